Two XML file sources only count as similar when their addresses are written identically, character for character. The same file can be spelled in several ways: a host name in capitals, a default port written out, a "." or ".." step in the path, or a Windows path against its file address. Those pairs are treated as different sources today. We want differently spelled absolute web, ftp and file addresses that point to the same place to match, for both addresses a source carries. Case in paths must still count, relative names and other schemes should compare as before, and existing matches must stay.

IsSimilar ends with two text comparisons. It returns false when string.Compare finds a difference between the other Url and _url, and otherwise the answer is whether string.Compare finds none between the two UrlForOpen values. Nothing in either step knows that the strings are addresses, so any variation in spelling counts as a different source.

That is too strict for values of this kind. Take Url "http://HOST/docs/a.xml" on one side and "http://host/docs/a.xml" on the other, with equal UrlForOpen values. Host names do not depend on case, so both lead to the same document, yet string.Compare gives a non-zero result and IsSimilar returns false. The same happens with "http://host:80/docs/a.xml" and with "http://host/docs/./a.xml". A source recorded as "C:\data\a.xml" likewise fails to match one recorded as "file:///C:/data/a.xml".

The smallest remedy would be to make the comparison ignore case, but it is the wrong one. It would fix the host example and break something that is right today: the existing comment says that "a.xml" against "A.xml" gives false, and on many servers those are two files. It would also do nothing for ports, dot steps or the path against the file address. The knowledge needed is which part of an address is which, and System.Uri already has it, in a namespace the file imports.

I considered normalising in the Url and UrlForOpen setters instead, so that the plain comparison would suffice. Both properties are data members, so that would change what gets written out and what callers read back after setting a value. The stored text should remain as given, and the tolerance belongs only in the comparison. The property comments say so, because a reader of Url could otherwise assume the value is tidied.

Parsing alone is not enough, because the obvious next step, Uri.Equals, has two habits I do not want. It ignores the fragment, and it ignores case for Windows and UNC paths, which would loosen the case rule just for files. So I use Uri.Compare over UriComponents.AbsoluteUri in escaped form with an ordinal comparison. The parser has by then lowered the scheme and host, left out the default port and resolved the dot steps, while path, query and fragment still count with their case.

With the new lines the first example goes like this: string.Compare is still non-zero, both strings parse, both have the absolute form "http://host/docs/a.xml", and Uri.Compare returns 0, so the Url values match. The Windows path and its file address both come out as "file:///C:/data/a.xml" and match too. For "http://host/a.xml" against "http://host/A.xml" the absolute forms still differ in one letter, so the answer remains false.

The text comparison stays as the first step rather than being replaced. It keeps every pair that matches now, including two null values, which string.Compare treats as equal. It also matters because string.Compare follows the current culture, and switching that step to an ordinal check could quietly lose a few matches. Only pairs that fail it go on to parsing, so the new step can turn a false into a true and never the reverse.

When either side does not parse as an absolute address, the answer is false, exactly what the text comparison has already said. That covers null against a real value, since Uri.TryCreate returns false for null instead of throwing, and it covers relative names such as "a.xml" against "A.xml". Resolving relative names would need a base directory, and the descriptor has none to offer, so I leave them to the text.

I also limit the new rule to http, https, ftp and file. A document store may well use a scheme of its own with an identifier in the host position, where case could carry meaning, and the parser would lower it without asking. For any other scheme the result therefore rests on the text alone. Within the four schemes, http and https remain different places, and so do addresses that differ in user info, query or fragment. Blanks around an address no longer separate two sources, because the parser trims them, which seems right for this purpose.

Both addresses go through the same helper, and both must match. Loosening only Url would achieve little, since two sources that differ in host spelling probably differ that way in UrlForOpen as well. While there I drop the second cast, whose own comment admits it yields the same object as fileGenerator. Uid and SourceUid stay out of the decision. One caller casts an item's source to this class and reads SourceUid, and another only tests for the type; neither is affected. If some other code indexes sources by the raw Url, it probably still separates spellings, which is worth checking.

Tests should pin both directions. Host case, an explicit port 80, a dot step and the Windows path with its file address should each match, once in Url and once in UrlForOpen. Path case, a differing query, a differing fragment, http against https, a relative name in another case and an unknown scheme with a differing host case should each fail. One test should set two different spellings, call IsSimilar and then check that both properties still return the text they were given.

@@ -1,7 +1,9 @@
 /*
  * Describes an XML file source by a URL, a URL for opening it and two id strings, and decides
  * whether two such descriptors match. A match needs the same runtime type, the base store-type
- * check, and both URLs equal with case counted. Uid and SourceUid are never compared.
+ * check, and both URLs naming the same location. Different spellings of one absolute http, https,
+ * ftp or file address are the same location; case in the path still counts. All other URLs are
+ * compared as text. Uid and SourceUid are never compared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +40,8 @@
 
 
         /// <summary>
-        /// check if the two source xml generators are similar.
+        /// check if the two source xml generators are similar. Url and UrlForOpen are compared by the
+        /// location they name, so "http://HOST/a.xml" is similar to "http://host:80/a.xml".
         /// </summary>
         /// <param name="sourceXmlGenerator"></param>
         /// <returns></returns>
@@ -51,20 +54,15 @@
             if (!base.IsSimilar(sourceXmlGenerator))
                 return false;
 
-            // This is the same object as fileGenerator, and the earlier null check means the cast
-            // is not null.
-            XmlFileSourceXmlGenerator other = sourceXmlGenerator as XmlFileSourceXmlGenerator;
-            if (string.Compare(other.Url, _url) != 0)
-                return false;
-
-            // Reached only when Url matched, so the result rests on UrlForOpen alone; "a.xml"
-            // against "A.xml" gives false.
-            return string.Compare(other.UrlForOpen, _urlForOpen) == 0;
+            // Both have to name the same location; "a.xml" against "A.xml" gives false.
+            return IsSameLocation(fileGenerator.Url, _url)
+                && IsSameLocation(fileGenerator.UrlForOpen, _urlForOpen);
         }
 
 
         /// <summary>
-        /// file's Path
+        /// file's Path. The text is kept exactly as it was set; only IsSimilar looks past
+        /// differences in spelling.
         /// </summary>
         [DataMember]
         public string Url
@@ -75,7 +73,7 @@
 
 
         /// <summary>
-        /// file's Path
+        /// file's Path for opening it. Kept as it was set and compared in the same way as Url.
         /// </summary>
         [DataMember]
         public string UrlForOpen
@@ -99,5 +97,41 @@
             get { return _sourceuid; }
             set { _sourceuid = value; }
         }
+
+
+        /// <summary>
+        /// check if two urls name the same location. Urls that are equal as text always do.
+        /// </summary>
+        private static bool IsSameLocation(string first, string second)
+        {
+            if (string.Compare(first, second) == 0)
+                return true;
+
+            Uri firstLocation;
+            Uri secondLocation;
+            if (!TryParseLocation(first, out firstLocation)
+                || !TryParseLocation(second, out secondLocation))
+                return false;
+
+            // Uri.Equals would ignore the fragment, and the case of Windows and UNC paths.
+            return Uri.Compare(firstLocation, secondLocation, UriComponents.AbsoluteUri,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
+
+        /// <summary>
+        /// Accepts only absolute addresses whose scheme has a host that ignores case. Relative
+        /// names and other schemes are refused, which leaves them to the text comparison.
+        /// </summary>
+        private static bool TryParseLocation(string url, out Uri location)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out location))
+                return false;
+
+            return location.Scheme == Uri.UriSchemeHttp
+                || location.Scheme == Uri.UriSchemeHttps
+                || location.Scheme == Uri.UriSchemeFtp
+                || location.Scheme == Uri.UriSchemeFile;
+        }
     }
 }
